Application time can only stop when Unity reports that the application is paused. Game code has no way to freeze it, for example while a pause menu or a modal dialog is open. Real time should keep running in that case. Unity's own pause and resume must not undo a pause made from code, and a pause from code must not undo Unity's. Callers also need to know whether application time is currently stopped, and to be told when that changes. Both root time transforms should hold still while application time is stopped.

Today the application stopwatch has exactly one controller, the `UnityEvents_On_ApplicationPause` handler. It calls `Stop()` when `paused` is true and `Start()` when it is false. Nothing else in the class starts or stops `applicationTimeStopwatch` after the static constructor starts it. The stopwatch field is private and there is no setter anywhere, so a game that wants to freeze application time for a pause menu has no supported route. It would have to leave application time running and scale every root it owns to zero.

Giving code its own way to pause is not as simple as a public method that calls `Stop()`, because there are then two independent reasons for the stopwatch to be stopped. Suppose code stops it for a menu and the player then alt-tabs away and back. Unity raises `On_ApplicationPause(true)` and then `On_ApplicationPause(false)`, and the current handler would call `Start()` unconditionally. Application time would start again behind the open menu. The reverse case matters too. If code resumes while Unity still has the application suspended, time must not start.

So I keep two flags, one for code (`applicationTimePaused`) and one for Unity (`ApplicationPausedByUnity`). One private method, `UpdateApplicationTimeStopwatch`, decides the stopwatch state from both. It runs the stopwatch only when neither flag is set. Both the Unity handler and the public setter record their own flag and then call that method, so the rule lives in one place. I considered a counter of pause requests instead of a boolean, so that several systems could each hold a pause. That is a bigger policy decision than this change needs, though, and a boolean is what a pause menu naturally maps to. If stacking is wanted later it can sit on top of this.

The public surface is a settable `ApplicationTimePaused` property, which is the name users have to call. Next to it is a read-only `ApplicationPausedByUnity`, so callers can tell the two causes apart. There is also `ApplicationTimeStopped`, which reports whether application time is frozen for either reason. I read that last one straight from `applicationTimeStopwatch.IsRunning` rather than recomputing the two flags. That way it cannot drift from what `ApplicationTime` actually does. The setter returns early when the value does not change, so repeated assignments from a menu's update loop cost nothing.

For notification I add `OnApplicationTimeStoppedChanged`, an `Action<bool>`. It fires only when the stopwatch really changes state, which is when `UpdateApplicationTimeStopwatch` finds that the wanted state differs from `IsRunning`. Take the case where code pauses while Unity already holds the stopwatch stopped. Nothing visible changes, so nothing is raised. That matches the style of the existing `OnIncrementStep` event, which is also a bare `System.Action` invoked with `?.Invoke`.

A worked example of the new interplay: the application stopwatch reads 10.0 when code sets `ApplicationTimePaused = true`. The stopwatch stops and the event fires with true. The player leaves the window, so `ApplicationPausedByUnity` becomes true, but the stopwatch is already stopped and nothing fires. The player returns and that flag goes back to false. Code still holds the pause, so the stopwatch stays at 10.0. Under the present lines that same return would have called `Start()`, and application time would be running behind the menu. Only when code sets the property back to false does the stopwatch start again, from 10.0, with the event fired with false.

The step values need no new logic. `IncrementStep` computes `ApplicationStepDeltaTime` as the stopwatch reading minus `ApplicationStepTime`. While the stopwatch is stopped, that reading is constant. The frame on which the pause takes effect still sees the sliver of time between the previous step and the `Stop()` call. Every later frame sees a delta of exactly zero, and `RealStepDeltaTime` keeps growing as before. For example, with `ApplicationStepTime` at 10.0 and the stopwatch frozen at 10.0, the delta is 0. `UnityEvents_On_Update` then advances the frame root by 0 times its scale, so the frame chain holds still without any special case in `On_Update`. I extend the comment there and the summary on `IncrementStep` so they say this, because both currently describe only the running case.

The fixed chain is different, and it is the one real gap left once the stopwatch honours code pauses. `UnityEvents_On_FixedUpdate` advances the fixed root by `UnityEngine.Time.fixedDeltaTime` on every call, independent of the application stopwatch. When Unity pauses the application, FixedUpdate most likely stops being called, so the old behaviour was consistent. A pause from code does not stop Unity's physics loop, though. Left alone, the fixed root would keep advancing by `fixedDeltaTime` each call, for example 0.02, while the frame root sat at zero. The two chains would drift apart, which is exactly what the existing comment in that handler says the design tries to avoid.

So the fixed handler returns early while `ApplicationTimeStopped` is true. I extend its comment to explain why. Skipping is better than passing 0, because `IncrementStep` on the wrapped `TimeTransform` probably has other effects besides adding time. Not stepping at all is the closest match to what a Unity pause already does. I prefer this to checking only the code flag, because the stopwatch state is the single source of truth for "application time is stopped".

The header comment at the top of the file and the summary above the two stopwatches both say that application time stops only while Unity reports a pause, or that the pause handler alone starts and stops it. Both become false, so I reword them to name both causes. I also declare the private `applicationTimePaused` field alongside the stopwatches. It defaults to false, so the static constructor still starts the application stopwatch unconditionally and nothing changes for code that never touches the new property.

Outside play mode, `UnityInitialise` subscribes no handlers, so `ApplicationPausedByUnity` stays false and no update events drive the roots. The setter still works there, since it only touches the stopwatch, which keeps editor tooling that reads `ApplicationTime` consistent. Reading any of the new members triggers the static constructor first, just as reading `ApplicationTime` does. The stopwatch is therefore running before the first comparison against `IsRunning`.

Existing callers see no difference unless they opt in. `ApplicationTime`, `RealTime`, the step properties, `TotalSteps`, `OnIncrementStep` and the two root wrappers keep their names and types. `TimeTransform.Time` computes local time against its parent's `Time`. That is still driven by the same root wrappers, whose increments simply become zero, or are skipped for the fixed root, while application time is stopped. The one behaviour change needs the new property to be set: a Unity resume no longer restarts time that code holds paused.

A test should pin down a few things. Setting `ApplicationTimePaused` to true freezes `ApplicationTime` while `RealTime` advances. A Unity pause-then-resume sequence during a code pause leaves the stopwatch stopped. Clearing the code pause during a Unity pause leaves it stopped until Unity resumes. The event fires once per real transition and never for redundant ones. `ApplicationStepDeltaTime` reads zero on the second `IncrementStep` after pausing. Finally, the fixed root does not advance while `ApplicationTimeStopped` is true.

@@ -1,6 +1,7 @@
 /*
  * Process-wide clock. Two stopwatches, started when the class is first used, give real time and
- * application time; application time stops while Unity reports the application paused. Each Unity
+ * application time; application time stops while Unity reports the application paused or while
+ * code sets ApplicationTimePaused, and runs only when neither holds it. Each Unity
  * Update calls IncrementStep, which samples both clocks into step times and deltas, then advances
  * the frame root TimeTransform by the application delta. Each FixedUpdate advances the fixed root
  * by Unity's fixedDeltaTime. The two root wrappers are ScriptableObjects created on first access
@@ -56,11 +57,14 @@
 
         /// <summary>
         /// Real time runs from class initialisation and never stops. Application time is stopped
-        /// and restarted by the pause handler.
+        /// and restarted by UpdateApplicationTimeStopwatch, which runs it only while neither Unity's
+        /// pause state nor a pause from code holds it.
         /// </summary>
         private static Stopwatch realtimeStopwatch = new Stopwatch();
         private static Stopwatch applicationTimeStopwatch = new Stopwatch();
 
+        private static bool applicationTimePaused;
+
         public static double RealTime
         {
             get
@@ -76,6 +80,52 @@
                 return applicationTimeStopwatch.Elapsed.TotalSeconds;
             }
         }
+
+        /// <summary>
+        /// Set to stop application time from code, for example while a pause menu is open. Real
+        /// time keeps running. Resuming here does not restart time that Unity still holds paused,
+        /// and Unity resuming the application does not restart time paused here.
+        /// </summary>
+        public static bool ApplicationTimePaused
+        {
+            get
+            {
+                return applicationTimePaused;
+            }
+
+            set
+            {
+                if ( applicationTimePaused == value )
+                {
+                    return;
+                }
+                applicationTimePaused = value;
+                UpdateApplicationTimeStopwatch();
+            }
+        }
+
+        /// <summary>
+        /// True while Unity reports the application paused.
+        /// </summary>
+        public static bool ApplicationPausedByUnity { get; private set; }
+
+        /// <summary>
+        /// True while application time is stopped, for either reason.
+        /// </summary>
+        public static bool ApplicationTimeStopped
+        {
+            get
+            {
+                return !applicationTimeStopwatch.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Raised with true when application time stops and with false when it starts again.
+        /// Changes that leave the stopwatch as it was, such as pausing from code while Unity
+        /// already holds it paused, raise nothing.
+        /// </summary>
+        public static event System.Action<bool> OnApplicationTimeStoppedChanged;
 
         /// <summary>
         /// Sampled once per IncrementStep, so every reader in a frame sees the same value. RealTime
@@ -124,14 +174,30 @@
 
         private static void UnityEvents_On_ApplicationPause( bool paused )
         {
-            if ( paused )
+            ApplicationPausedByUnity = paused;
+            UpdateApplicationTimeStopwatch();
+        }
+
+        /// <summary>
+        /// Runs the application stopwatch only while nothing holds it paused, and reports changes.
+        /// </summary>
+        private static void UpdateApplicationTimeStopwatch()
+        {
+            bool shouldRun = !applicationTimePaused && !ApplicationPausedByUnity;
+            if ( shouldRun == applicationTimeStopwatch.IsRunning )
+            {
+                return;
+            }
+
+            if ( shouldRun )
+            {
+                applicationTimeStopwatch.Start();
+            }
+            else
             {
                 applicationTimeStopwatch.Stop();
             }
-            else
-            {
-                applicationTimeStopwatch.Start();
-            }
+            OnApplicationTimeStoppedChanged?.Invoke( !shouldRun );
         }
 
         private static void UnityEvents_On_Update()
@@ -139,11 +205,18 @@
             IncrementStep();
             // IncrementStep must run first so the frame root advances by this frame's application
             // delta. Example: step time 1.000 and stopwatch 1.016 give 0.016, multiplied by the
-            // root's scale.
+            // root's scale. Once application time has stopped the delta is 0, so the frame root
+            // holds still.
             UnityFrameTimeTransform.TimeTransform.IncrementStep( Time.ApplicationStepDeltaTime );
         }
         private static void UnityEvents_On_FixedUpdate()
         {
+            // Unity keeps calling FixedUpdate while application time is paused from code, so skip
+            //      the step to keep the fixed root in line with the frame root.
+            if ( ApplicationTimeStopped )
+            {
+                return;
+            }
             // Because Unity doesn't provide a delta time for FixedUpdate,
             //      we just assume the application framerate and physics framerate
             //      are syncrhonised, so the local time never gets "out of sync" (with respect to real time)
@@ -155,7 +228,8 @@
         /// <summary>
         /// Deltas are measured from the previous call, so any extra call between frames shortens
         /// the next frame's delta. Example: RealStepTime 2.0 and stopwatch 2.5 give a delta of 0.5,
-        /// and the step time becomes 2.5.
+        /// and the step time becomes 2.5. While application time is stopped its stopwatch reading
+        /// does not change, so ApplicationStepDeltaTime is 0 while RealStepDeltaTime still grows.
         /// </summary>
         public static void IncrementStep()
         {
